The pharmacy paragraph on a printed prescription can mix details from two pharmacies. When a medication names a pharmacy that has no local record, the printout shows the name, address and phone of the pharmacy the window was opened with instead. The "RX Ref#" line can likewise come from a medication that belongs to a different pharmacy. The paragraph should describe one pharmacy throughout: the one chosen for the printout, with a reference number only from a medication that goes to it. If that pharmacy cannot be found, the existing "Can't find record" text should appear, because a wrong pharmacy on a prescription misleads whoever reads it.

The report settles on one pharmacy ID, `pharmacyNCPDPID`: the first non-empty `NCPDPID` among the medications, or `_ncpdpId` when none of them has one. The local table is searched by that ID. When the search yields nothing, each of the three text branches calls `GetPharmacyInfo`, and that method ignores the settled ID and asks the RX service for `_ncpdpId`. The two agree only when the medications carry no ID or the first one they carry is the same.

Take a window opened with "1111111" and one medication whose `NCPDPID` is "2222222", with no local record for the latter. The local search for "2222222" gives null, the service is asked for "1111111", and the paragraph presents that store as the one the prescription was sent to or intended for. Nothing on the page hints at the substitution. With the settled ID passed along, the service is asked for "2222222" and the paragraph describes that store.

The reference number has a related fault. The loop keeps the first non-empty `RxReferenceNo` and the first non-empty `NCPDPID` independently, so they can come from different medications. Suppose the window is opened with "1111111", the first medication has no pharmacy ID and reference "A-1", and the second has "2222222" and "B-7". Today the settled pharmacy is "2222222" but the number beside it is "A-1". It should be "B-7".

I make `GetPharmacyInfo` take the ID to look up and have every branch hand it `pharmacyNCPDPID`. Overwriting `_ncpdpId` with the settled ID would also fix the query, but that field holds what the caller asked for, and a second `CreateReport` call would then start from a changed fallback. I also don't want a single service call ahead of the branches: some flag combinations print no pharmacy paragraph, and they would start depending on the service being reachable. The fallback stays inside each branch.

For the reference number, I wait until the pharmacy is settled and then take the first non-empty number from a medication that belongs to it. A medication without its own ID counts as belonging to `_ncpdpId`, which is the same fallback the report already uses for the pharmacy itself. Choosing the number inside the existing loop would be awkward, since a medication without an ID may come before the one that decides the pharmacy.

When no medication has an ID, every one of them resolves to `_ncpdpId`, which is also the settled pharmacy, so the first non-empty number is still printed as it is now. That matters for `PatientRXEditor`, which passes a separate pharmacy ID along with its medications. If the only number in the list belongs to another pharmacy, `pharmacyReferenceNumber` stays empty and the "RX Ref#" line is left out. That is a visible difference, but a missing number is better than one the named pharmacy cannot match.

The service may not know the medication's pharmacy either. I don't retry with `_ncpdpId`, because that would bring the original error back. The branches already have a "Can't find record for pharmacy" text carrying the settled ID, and it is the honest answer here. To reach it reliably, `GetPharmacyInfo` returns null when the service returns null, instead of handing null to `LibPharmacyToModelPharmacy`. How that converter treats null, and whether the service signals an unknown ID with null or with an exception, still has to be checked; an exception would surface as it does now.

Tests should pin the ID sent to the service when the medication and the constructor disagree and no local record exists, in all three branches. They should also cover the mixed list above giving "B-7", a list with no pharmacy IDs keeping its first number, a number that belongs only to another pharmacy being omitted, and an unknown pharmacy giving the not-found text with the medication's ID. The comments describing the lookup and the choice of number have to change too, since they state the old behaviour.

@@ -173,12 +173,9 @@
 
                     if (!med.FillDate.HasValue) { med.FillDate = talriraSys.Sys.getDate(); }
                     if (!med.StartDate.HasValue) { med.StartDate = talriraSys.Sys.getDate(); }
-                    // Across the whole list, the first non-empty reference number and the first
-                    // non-empty NCPDPID are kept; later medications do not overwrite them.
-                    if (string.IsNullOrEmpty(pharmacyReferenceNumber))
-                    {
-                        pharmacyReferenceNumber = med.RxReferenceNo;
-                    }
+                    // Across the whole list, the first non-empty NCPDPID is kept; later medications
+                    // do not overwrite it. The reference number is chosen after the loop, once the
+                    // pharmacy is settled.
                     if (string.IsNullOrEmpty(pharmacyNCPDPID))
                     {
                         pharmacyNCPDPID = med.NCPDPID;
@@ -193,10 +190,24 @@
                 if (string.IsNullOrEmpty(pharmacyNCPDPID))
                     pharmacyNCPDPID = _ncpdpId;
 
+                // The reference number has to belong to the pharmacy being printed, so only
+                // medications going to that pharmacy are considered, and the first non-empty number
+                // wins. A medication without its own NCPDPID counts as going to the constructor's
+                // pharmacy.
+                foreach (talriraEhr_Medication med in _printMedications)
+                {
+                    string medNCPDPID = string.IsNullOrEmpty(med.NCPDPID) ? _ncpdpId : med.NCPDPID;
+                    if (medNCPDPID == pharmacyNCPDPID && !string.IsNullOrEmpty(med.RxReferenceNo))
+                    {
+                        pharmacyReferenceNumber = med.RxReferenceNo;
+                        break;
+                    }
+                }
+
                 rptViewer.LocalReport.SetParameters(reportParm);
                 // A local lookup that yields null when no pharmacy matches; each branch below then
-                // falls back to GetPharmacyInfo, which queries the RX service by the constructor's
-                // _ncpdpId.
+                // falls back to GetPharmacyInfo, which queries the RX service by the same resolved
+                // ID.
                 talriraPharmacy pharmacyInfo = _conn._context.talriraPharmacies.Where(c => c.NCPDPID == pharmacyNCPDPID).FirstOrDefault();
 
                 // Three flag combinations are handled: pharmacy included with no failure time and
@@ -206,7 +217,7 @@
                 if (!string.IsNullOrEmpty(pharmacyNCPDPID) && _isPharmacyIncluded && FailedDateTime == "" && _isCopyEnabled == true)
                 {
                     if (pharmacyInfo == null)
-                        pharmacyInfo = GetPharmacyInfo();
+                        pharmacyInfo = GetPharmacyInfo(pharmacyNCPDPID);
                     if (pharmacyInfo != null)
                     {
                         string txt = @"This responses to the refill request from
@@ -236,7 +247,7 @@
                 else if (_isPharmacyIncluded == true && !string.IsNullOrEmpty(FailedDateTime) && _isCopyEnabled == false)
                 {
                     if (pharmacyInfo == null)
-                        pharmacyInfo = GetPharmacyInfo();
+                        pharmacyInfo = GetPharmacyInfo(pharmacyNCPDPID);
                     if (pharmacyInfo != null)
                     {
                         string txt = @"Prescription was intended to be transmitted electronically to
@@ -264,7 +275,7 @@
                 else if (_isPharmacyIncluded == true && !string.IsNullOrEmpty(FailedDateTime) && _isCopyEnabled == true)
                 {
                     if (pharmacyInfo == null)
-                        pharmacyInfo = GetPharmacyInfo();
+                        pharmacyInfo = GetPharmacyInfo(pharmacyNCPDPID);
                     if (pharmacyInfo != null)
                     {
                         string txt = @"Prescription was successfully transmitted electronically to
@@ -500,14 +511,17 @@
         }
 
         /// <summary>
-        /// Asks the RX service for the pharmacy by the constructor's _ncpdpId, not the ID taken
-        /// from the medications, and converts the service record into the local pharmacy model used
-        /// by CreateReport.
-        /// </summary>
-        private talriraPharmacy GetPharmacyInfo()
+        /// Asks the RX service for the pharmacy with the given ID, which CreateReport has resolved
+        /// from the medications or the constructor, and converts the service record into the local
+        /// pharmacy model. Returns null when the service returns no record, so that CreateReport
+        /// prints its "Can't find record" text.
+        /// </summary>
+        private talriraPharmacy GetPharmacyInfo(string ncpdpId)
         {
             WpfRxServiceClient rxClient = new WpfRxServiceClient();
-            var pharmacyLib = rxClient.GetPharmacyByNCPDPID(_ncpdpId);
+            var pharmacyLib = rxClient.GetPharmacyByNCPDPID(ncpdpId);
+            if (pharmacyLib == null)
+                return null;
             EntityConverter entCon = new EntityConverter();
             return entCon.LibPharmacyToModelPharmacy(pharmacyLib);
         }
